Filling the per-player lists of the scene-info and relogin messages by hand is error-prone. Each player is spread over many parallel lists, and the player count, the per-player buff counts and the buff total are set separately. One missed list makes Pack throw, and a forgotten count silently drops players. I want to be able to append a whole player to either message, and a buff to a relogin player, with lists and counts staying consistent. Relogin values not supplied when the player is added should start at zero. Existing fields, hand-filled messages and the byte layout must stay as they are.

The messages keep their records as parallel lists plus a separate count. The header comment says that records are taken by index from those lists and that every list must be filled up to the count before Pack. Nothing in the class helps the sender to meet that rule. The count is an ordinary public field, the lists are ordinary public lists, and whoever builds a message has to keep them all in step.

This can go wrong in two ways, and they look very different. In S1BattleProtoSceneInfosNotify, players_count drives the loops in Pack and UnPack and the size in GetSize. If it is 2 while players_seatIndex has only one entry, Pack throws ArgumentOutOfRangeException, as the comment on the field says. If two players are put into all four lists but players_count keeps its initial value of 0, the loops run zero times and the message goes out with no players and no error. The second case is worse, because the sender gets no sign of it.

S1BattleProtoReloginNotify has the same problem on a larger scale. One player there needs an entry in 28 lists, four of which are lists of lists for buffs. On top of that come scene_players_count, players_buff_count for each player and players_total_buff_count. The buff loops follow players_buff_count[i] and not the total, so a wrong total fails nowhere in the loops and simply reaches the receiver as a wrong number.

I therefore give both classes an AddPlayer method, and the relogin message an AddPlayerBuff method as well. In the scene-info message all four values are known together, so AddPlayer takes uid, tid, teamId and seatIndex, appends each to its list and sets players_count. With the new method, two calls on a fresh instance leave two entries in each list and players_count at 2, so neither of the two failures can occur.

For the relogin message I do not want one parameter per list. A call with over twenty numeric arguments, many of the same type, invites swapped values that the compiler cannot catch. AddPlayer there takes the same four identity values, puts a zero in every other plain per-player list, adds an empty inner list to each of the four buff lists, and returns the new index. The sender then assigns what it knows by index. On a fresh instance AddPlayer(1001, 3, 0, 2) returns 0, scene_players_count becomes 1 and players_hp[0] is 0 until the sender sets it, for example to 150.

AddPlayerBuff takes that index and the four buff values. It appends them to the inner lists, sets players_buff_count for that player from the length of the inner list, and raises players_total_buff_count by one. Two calls for player 0 in the example give players_buff_count[0] equal to 2 and a total of 2. A player without buffs needs no call at all, because AddPlayer has already given it a count of 0 and empty inner lists. An index with no player behind it throws on the first list access, before any list or count has changed.

I considered having Pack take the count from the list length instead. That would change what is sent whenever a sender deliberately sets a count smaller than its lists, and such senders must keep getting the bytes they get today. Replacing the parallel lists with one record type per player would be tidier, but it would break every piece of code that reads or fills the public lists. Added methods leave the fields, their types and the byte layout alone.

Mixing the two styles needs some thought. Both AddPlayer methods set the count from players_uid.Count rather than incrementing it, so a sender that has already set the count to its expected number of players still ends up with the right value. The total buff count cannot be treated so simply, because it is a standalone value; a sender that presets it and then calls AddPlayerBuff counts those buffs twice. I state in the comment on that field that the method raises it. Neither method repairs lists that were already uneven before the call.

The zero defaults have a price. A sender that forgets to set hit points now sends 0 where a missing list entry would have made Pack throw. I accept that, because the summary of AddPlayer says that the remaining entries are zero and are meant to be overwritten by index. The header comment also needs a sentence on the new methods, since it is the place that states the filling rule.

A test should build a scene-info message with two AddPlayer calls, pack and unpack it, and compare all four lists and the count. For the relogin message it should add two players, give only the first one two buffs, and check indices 0 and 1, buff counts 2 and 0, and a total of 2. A round trip of that message would show that every per-player list has received its entry, since one forgotten list makes Pack fail. A message filled by hand should still pack to the same bytes as before.

@@ -4,7 +4,8 @@
  * ByteBuffer in a fixed order, UnPack reads them back in that same order and returns the same
  * instance, and GetSize reports how many bytes Pack produces. Variable-length messages write a
  * count first and then that many records, taken by index from parallel lists, so every list must
- * be filled up to the count before Pack. Changing a field's type or position means changing Pack,
+ * be filled up to the count before Pack. For the per-player lists, AddPlayer and AddPlayerBuff keep
+ * lists and counts in step. Changing a field's type or position means changing Pack,
  * UnPack and GetSize together, along with whatever parses the bytes on the other side.
  */
 using System.Collections.Generic;
@@ -357,6 +358,7 @@
     /// <summary>
     /// players_count drives the loops in Pack, UnPack and GetSize. Pack throws
     /// ArgumentOutOfRangeException if any of the four lists holds fewer entries than this.
+    /// AddPlayer fills all four lists and sets this count.
     /// </summary>
     public int players_count = 0;
 
@@ -364,6 +366,18 @@
     public List<uint> players_tid = new List<uint>();
     public List<sbyte> players_teamId = new List<sbyte>();
     public List<sbyte> players_seatIndex = new List<sbyte>();
+
+    /// <summary>
+    /// Appends one player to all four lists and sets players_count to match.
+    /// </summary>
+    public void AddPlayer(ulong uid, uint tid, sbyte teamId, sbyte seatIndex)
+    {
+        players_uid.Add(uid);
+        players_tid.Add(tid);
+        players_teamId.Add(teamId);
+        players_seatIndex.Add(seatIndex);
+        players_count = players_uid.Count;
+    }
 
 
     public override void Pack(ByteBuffer buffer)
@@ -471,7 +485,7 @@
     public int scene_players_count;
     /// <summary>
     /// Sent as a standalone value. The buff loops are driven by players_buff_count[i], not by this
-    /// total.
+    /// total. AddPlayerBuff raises it by one for each buff.
     /// </summary>
     public uint players_total_buff_count;
 
@@ -522,6 +536,57 @@
     public string wifi_name;
     public string wifi_password;
 
+    /// <summary>
+    /// Appends one player without buffs and returns its index. Every per-player value not passed
+    /// here starts at zero and is meant to be overwritten by index.
+    /// </summary>
+    public int AddPlayer(ulong uid, uint tid, sbyte teamId, sbyte seatIndex)
+    {
+        players_uid.Add(uid);
+        players_tid.Add(tid);
+        players_teamId.Add(teamId);
+        players_seatIndex.Add(seatIndex);
+        players_state.Add(0);
+        players_cd_left_time.Add(0);
+        players_cd_max_time.Add(0);
+        players_hp.Add(0);
+        players_max_hp.Add(0);
+        players_heat.Add(0);
+        players_max_heat.Add(0);
+        players_bullet_num.Add(0);
+        players_max_bullet_num.Add(0);
+        players_armor.Add(0);
+        players_max_armor.Add(0);
+        players_durability.Add(0);
+        players_max_durability.Add(0);
+        players_buff_count.Add(0);
+        players_buff_uid.Add(new List<ulong>());
+        players_buff_tid.Add(new List<uint>());
+        players_buff_level.Add(new List<uint>());
+        players_buff_left_time.Add(new List<float>());
+        players_gun_ctrl_state.Add(0);
+        players_move_ctrl_state.Add(0);
+        players_user_input_state.Add(0);
+        players_lock_screen_state.Add(0);
+        players_user_custom_action_state.Add(0);
+        players_auto_mode_ctrl_state.Add(0);
+        scene_players_count = players_uid.Count;
+        return scene_players_count - 1;
+    }
+
+    /// <summary>
+    /// Appends one buff to the player at the index returned by AddPlayer and updates both buff counts.
+    /// </summary>
+    public void AddPlayerBuff(int index, ulong uid, uint tid, uint level, float left_time)
+    {
+        players_buff_uid[index].Add(uid);
+        players_buff_tid[index].Add(tid);
+        players_buff_level[index].Add(level);
+        players_buff_left_time[index].Add(left_time);
+        players_buff_count[index] = (uint)players_buff_uid[index].Count;
+        players_total_buff_count++;
+    }
+
 
     public override void Pack(ByteBuffer buffer)
     {
